Every toggle in the options menu takes effect and is stored the moment it is pressed, and closing the menu only hides it. A player who tries shadows, music or frame rate and dislikes the result has to remember what was set and press each button back.

Please give the menu a second way out that a button can be hooked to: it leaves the menu with shadows, music and frame rate as they were when it was opened, without a message popping up. Settings the player did not change should not be disturbed. Closing normally must still keep the changes, and startup and the toggles should behave as today.

The menu works on live settings. The comment at the top says it plainly: each toggle reads the stored value from GameOptions, flips it, applies the effect and updates its button. Against that, OpenMenu only makes the object active and CloseMenu only makes it inactive. Nothing marks the moment the menu opens, so by the time it closes there is no knowledge of what the settings were before.

That makes experimenting awkward. Suppose a player opens the menu with Shadow at 1, BGM at 1 and FrameRate at 60, then presses the shadow and frame buttons. ShadowButton sees a value other than 0 and calls CloseShadows, and FrameButton sees a value other than 30 and calls Frame30(true). CloseMenu then hides the menu, leaving shadows off and the rate at 30. The only way back is to open it again and press the same two buttons, provided the player remembers which ones they were.

One alternative is to hold the toggles back and apply them only on confirmation. I reject it because the player needs to see shadows and frame rate change, and hear the music stop, to judge them. It would also alter what the buttons do for existing callers: the tests call OpenMenu, FrameButton, BGMButton and ShadowButton directly. Keeping the live behaviour and remembering the starting point is the smaller promise, and it leaves the meaning of every existing public method alone.

So OpenMenu records three booleans, whether shadows are on, whether music is on and whether the rate is 30, and a new public CancelMenu compares them with the current state and puts back whatever differs. CloseMenu forgets the record, which is how it keeps the changes. CancelMenu finishes by calling CloseMenu, so there is a single place that hides the object and ends the session.

I record booleans instead of raw numbers because the menu already thinks in two states per setting. Shadow and BGM are tested against 0, and the frame rate is tested against 30, with any other value treated as 60. Putting those tests into IsShadowOn, IsBGMOn and IsFrame30 means the record and the comparison read a stored value exactly as the toggles do. A raw copy would raise the question of what to do with a number the menu has no state for.

The frame rate shows why that matters. If the stored value is 45 when the menu opens, IsFrame30 is false and openedFrame30 is false. Pressing the button calls Frame30(true), as it does now. On cancel, IsFrame30 should be true, it differs from the record, and Frame60(false) runs. The result is 60 and not 45, which agrees with the rule InitializedSetting already follows for such a value. If the player never touches the frame button, the comparison matches and the 45 is left alone.

Returning to the first example, cancelling now finds IsShadowOn false against a recorded true and calls OpenCloseFitShadows. It finds IsBGMOn true against a recorded true and does nothing to the music. It finds IsFrame30 true against a recorded false and calls Frame60(false). The player is back where they started, through the same public methods that the buttons use, so the button appearance should follow too.

Reapplying all three settings unconditionally would be shorter, but it has side effects I do not want. OpenBGM probably starts the track, so calling it for a player who only changed shadows could make the music jump back to its beginning. The shadow methods probably do noticeable work as well. Comparing first costs three conditions and means a cancel with nothing changed is simply a close.

With a third path choosing between the on and off methods, the present branching becomes a nuisance. InitializedSetting and ShadowButton both test Shadow against 0 and choose opposite branches, and the frame rate has the same mirrored pair. Adding cancel in that style would repeat each choice once more. I give each setting a small Apply method that takes the wanted state, so startup passes the current state, the button passes its negation and cancel passes the recorded one. InitializedSetting still handles shadows first and frame rate second, and still leaves music out.

The message needs a decision. The frame methods take isShowMessage, and the existing comment says only the button path passes true while startup is silent. Backing out is closer to startup than to a deliberate choice, and a message window appearing just as the menu disappears would be noise, so cancel passes false. That comment mentions startup as the only silent path, which would no longer be the whole truth, so it has to mention CancelMenu as well.

OpenMenu being called twice is the subtle case. If the second call recorded again, a player who had already switched shadows off would lose the real starting point, and cancel would restore the wrong state. The record is therefore taken only when there is none yet or when the object is inactive. The second condition covers another script hiding the object directly without CloseMenu: the old record is stale by then, and the next opening replaces it. A menu object that is already active in the scene before its first OpenMenu still gets a record, because none exists.

CancelMenu without a preceding OpenMenu has nothing to go back to, so it only closes. The hasOpenedSettings flag is what makes that safe; without it the default false values would read as shadows off, music off and a rate of 60, and a stray call would apply them. If the game quits while the menu is open, the toggled values stay as they are now, since the toggles write straight away. I leave that alone, because nobody has pressed cancel at that point.

The other callers should not notice. GameInitialize calls the open and close methods for music and shadows directly, and MainMenuSceneInitialied calls InitializedSetting; those names and signatures remain. The remembering fields are private, so they do not appear in the inspector or ask for any wiring. What does need doing in the scene is hooking a button to CancelMenu, since the method on its own gives the player nothing to press.

A test should pin the round trip: open, press all three buttons, cancel, and check that shadows, music and frame rate are back in their first state and the object is inactive. It should do the same with CloseMenu and find the toggled values kept. Further cases worth having are a second OpenMenu between a toggle and the cancel, which must still return to the first state, a cancel with only shadows changed, which must not start the music again, and a cancel with no earlier open, which must leave all three values alone.

@@ -1,7 +1,8 @@
 /*
  * Options menu. Each toggle reads the stored value from GameOptions, flips it, applies the effect
  * and updates its button. InitializedSetting reapplies the stored shadow and frame settings
- * without messages. The rest opens platform store pages.
+ * without messages. OpenMenu remembers the settings in force, CloseMenu keeps what was changed
+ * since then and CancelMenu puts the remembered ones back. The rest opens platform store pages.
  */
 using UnityEngine;
 
@@ -24,32 +25,72 @@
 	[SerializeField]
 	private UIButtonEffect frameRate_UIButtonEffect;
 	
+	// Settings in force when the menu was opened. Only valid while hasOpenedSettings is true.
+	private bool hasOpenedSettings = false;
+	private bool openedShadowOn;
+	private bool openedBGMOn;
+	private bool openedFrame30;
+	
 	//---
 	public void OpenMenu() {
+		// A second call while the menu is showing must not overwrite the first record.
+		if(!hasOpenedSettings || !this.gameObject.activeSelf) {
+			RememberSettings();
+		}
 		this.gameObject.SetActive(true);
 	}
 	
 	public void CloseMenu() {
+		hasOpenedSettings = false;
 		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Closes the menu and puts back every setting that differs from when it was opened.
+	/// Unchanged settings are not applied again, so music that is playing does not restart.
+	/// </summary>
+	public void CancelMenu() {
+		if(hasOpenedSettings) {
+			RestoreOpenedSettings();
+		}
+		CloseMenu();
+	}
+	
+	private void RememberSettings() {
+		openedShadowOn = IsShadowOn();
+		openedBGMOn = IsBGMOn();
+		openedFrame30 = IsFrame30();
+		hasOpenedSettings = true;
+	}
+	
+	private void RestoreOpenedSettings() {
+		if(IsShadowOn() != openedShadowOn) {
+			ApplyShadow(openedShadowOn);
+		}
+		if(IsBGMOn() != openedBGMOn) {
+			ApplyBGM(openedBGMOn);
+		}
+		if(IsFrame30() != openedFrame30) {
+			ApplyFrameRate(openedFrame30, false);
+		}
 	}
 	
 	//---
 	public void InitializedSetting() {
-		if(GameOptions.Shadow == 0) {
-			CloseShadows();
-		} else {
-			OpenCloseFitShadows();
-		}
-		// Any stored value other than 30 is treated as 60.
-		if(GameOptions.FrameRate == 30) {
-			Frame30(false);
-		} else {
-			Frame60(false);
-		}
+		ApplyShadow(IsShadowOn());
+		ApplyFrameRate(IsFrame30(), false);
 	}
 	
 	public void ShadowButton() {
-		if(GameOptions.Shadow == 0) {
+		ApplyShadow(!IsShadowOn());
+	}
+	
+	private bool IsShadowOn() {
+		return GameOptions.Shadow != 0;
+	}
+	
+	private void ApplyShadow(bool isOn) {
+		if(isOn) {
 			OpenCloseFitShadows();
 		} else {
 			CloseShadows();
@@ -73,7 +114,15 @@
 	}
 	
 	public void BGMButton() {
-		if(GameOptions.BGM == 0) {
+		ApplyBGM(!IsBGMOn());
+	}
+	
+	private bool IsBGMOn() {
+		return GameOptions.BGM != 0;
+	}
+	
+	private void ApplyBGM(bool isOn) {
+		if(isOn) {
 			OpenBGM();
 		} else {
 			CloseBGM();
@@ -93,10 +142,19 @@
 	}
 	
 	public void FrameButton() {
-		if(GameOptions.FrameRate == 30) {
-			Frame60(true);
-		} else {
-			Frame30(true);
+		ApplyFrameRate(!IsFrame30(), true);
+	}
+	
+	// Any stored value other than 30 is treated as 60.
+	private bool IsFrame30() {
+		return GameOptions.FrameRate == 30;
+	}
+	
+	private void ApplyFrameRate(bool isFrame30, bool isShowMessage) {
+		if(isFrame30) {
+			Frame30(isShowMessage);
+		} else {
+			Frame60(isShowMessage);
 		}
 	}
 	
@@ -107,7 +165,7 @@
 		gameFrameSetting.UpdateFrameRate();
 		
 		if(isShowMessage) {
-			// Only the button path passes true. Startup restores the setting silently.
+			// Only the button path passes true. Startup and CancelMenu restore the setting silently.
 			messageWindow.ShowMessage(Localization.Get ("FPS set to " , true) + "30");
 		}
 	}
